GetIP only counts a printer as online if it accepts a connection on port 80. A printer whose PresentationUrl names another port, or uses https, comes back as an empty string when port 80 is closed, even though it is on the network. An address with a port or path but no scheme is lost too. The lookup should try the port the printer advertises and recognise these address forms. Printers found through port 80 today must still be found, even if that takes a second connection attempt. The result stays the host alone, never with a port.

GetIP takes the text of the printer's PresentationUrl, reduces it to a host and then decides whether the printer is online by opening a TCP connection. The connection always goes to the service name "http", which the comment beside it explains as port 80. So the printer tells us where its web page lives, and we ask somewhere else.

The cause is the way the URL is taken apart. In the normal path a Uri is built from the text, and only uriAddress.Host is kept. The port that the same object holds is dropped at that moment, so by the time the socket is created there is nothing left to connect to except the fixed service name.

Take an http URL for a host called name with port 8080, on a printer that listens only there. Under the present lines ipAddressStr becomes name, ConnectAsync goes to port 80, the connection fails, pingable stays false and the caller gets an empty string. Under the new lines the split gives name and 8080, the first connection succeeds and the caller gets name. An https URL without a port behaves the same way today, and after the change it is tried on 443, because Uri fills in the default port of that scheme.

The fallback branch has a related weakness. It assumes that a failure of the Uri constructor means an IPv6 address, so it wraps anything containing a colon in brackets. An IPv4 address followed by :8080, with no scheme, starts with a digit and cannot be read as a URI. It therefore ends up in brackets with its port inside, which is not a usable host name. A path has a similar effect: the branch strips the scheme but leaves a trailing slash in place, so an unbracketed IPv6 address with a slash after it carries that slash into the brackets.

There is a quieter case as well. The text name:8080 does not make the constructor throw at all, because name is a legal scheme and 8080 is then the rest of the URI. Host is empty, the HostName constructor gets an empty string, and the printer is reported as absent. This is why the new split accepts a Uri only when it has a host, and otherwise takes the text apart itself. For name:8080 that gives the host name and the port 8080.

The hand-written split has to tell a port separator from the colons of an IPv6 address. I use two facts. If there is no closing bracket and more than one colon, the text is a bare IPv6 address, which has no unambiguous place for a port, so it is returned in brackets as the present code does. Otherwise a last colon that comes after any closing bracket starts the port. A bracketed IPv6 address without a port has its last colon before the bracket, so it passes through unchanged.

A port that cannot be used should not spoil the host. The number is parsed as an unsigned 16-bit value with digits only, and zero is refused. If parsing fails, the port stays at the scheme's default, 443 for https and 80 for everything else, and the host is still cut off before the colon. On the Uri side, a port that is not positive, which is what an unknown scheme gives, also becomes 80.

I considered simply replacing port 80 with the advertised port, which would be the smallest change. It would also lose printers that are found today: one that advertises https but has that port closed, while port 80 still answers, would disappear. So the check tries the advertised port first and port 80 second, and either one is enough. Every host that passes on port 80 now still has that route open to it.

The price is time. A printer that is switched off and advertises something other than 80 now costs two failed attempts instead of one. I accept that, because the second attempt only happens after the first has failed. When the advertised port is already 80, Distinct reduces the pair to one entry, so the common case makes exactly one attempt, as before.

Trying both ports at the same time would shorten the wait, but it would open a needless second connection on every healthy printer with a custom port, and it would need code to cancel the loser. A simple loop that returns on the first success is easier to follow, and it keeps the rule already in place: a successful connect counts as reachable, and any exception means it is not.

Each attempt needs its own StreamSocket, since I do not want to reuse one whose connect has failed. The present code creates a single socket and never disposes of it. With up to two per call that becomes harder to excuse, so each one sits in a using block and is closed as soon as its attempt is over. Nothing is sent over the connection, so closing it early loses nothing. ConnectAsync takes the service as a string that may also be a port number, so the port is formatted with the invariant culture.

The return value deliberately stays a bare host. ProductDataHelper and DeviceStatusDataSource both await GetIP with a printer queue and store the string, and adding a port to it could break whatever they do next. If either of them builds a web link from that string, the link probably still points at port 80. That remains to be checked, and it would be a separate piece of work. The signature does not change, so both calls compile as they are.

Four comments need to follow the behaviour. The summary should say which ports are tried, the note on the empty result should mention both ports, and the remark near the end that promises null should say empty string, since that is what the line below it assigns. The comment above the parsing block should also explain that the port is separated out only for the ping.

Tests would be most useful on the split, because it is pure string work. They should pin down an http URL with and without a port, https without a port, name:8080, an IPv4 address with a port and no scheme, a bare IPv6 address with a trailing slash, and a bracketed IPv6 address with a port, checking host and port each time. For the connection check I would want a listener on a port other than 80, then one on 80 alone while another port is advertised, and both should count as reachable. How HostName treats a bracketed IPv6 address still has to be checked on a real device, because I keep the brackets exactly as the code produces them today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +19,16 @@
         /// <summary>
         /// Sends a standing BiDi request.
         /// Parses BiDiResponse to determine IP Address.
-        /// Pings IP Address to see if printer is online.
+        /// Pings IP Address on the port that the printer advertises, then
+        /// on port 80, to see if printer is online.
         /// </summary>
         /// <param name="printerQueue"></param>
         /// <returns></returns>
         public static async Task<string> GetIP(IPrinterQueue printerQueue)
         {
             // Returns an empty string, not null, when there is no BiDi reply, the reply is not an
-            // address, or the host cannot be reached.
+            // address, or the host cannot be reached on the advertised port or on port 80.
+            // The port is never part of the result.
             string ipAddressStr = "";
 
             //
@@ -66,9 +69,9 @@
 
             //
             // PresentationUrl contains extra info.
-            // Verify that what we've got is actually
-            // an IP address and only an IP address
-            // before we ping it.
+            // Separate the host, which is what we
+            // return, from the port, which is only
+            // used to ping it.
             //
             if (!ipAddressStr.Equals("") && bidi)
             {
@@ -83,53 +86,21 @@
                     }
                 }
 
-                try
-                {
-                    Uri uriAddress = new Uri(ipAddressStr);
-                    ipAddressStr = uriAddress.Host;
-                }
-                catch (Exception)
-                {
-                    // If the UriAddress constructor throws, 
-                    // then we've got an IPV6 address.
-                    // We need to make sure that the address has
-                    // the brackets placed around it only if it has
-                    // a port number attached.
-                    string tmpAddressStr = ipAddressStr;
-                    tmpAddressStr = tmpAddressStr.Replace("http://", "");
-                    tmpAddressStr = tmpAddressStr.Replace("https://", "");
-
-                    if (tmpAddressStr.Contains(":"))
-                    {
-                        ipAddressStr = "[" + tmpAddressStr + "]";
-                    }
-                }
+                int advertisedPort;
+                ipAddressStr = SplitPresentationUrl(ipAddressStr, out advertisedPort);
 
                 //
                 // Ping
                 // Using StreamSocket to check if
                 // printer is on network.
                 //
-                StreamSocket tcpConnector = new StreamSocket();
-
-                try
-                {
-                    HostName hostName = new HostName(ipAddressStr);
-                    // The service name "http" means port 80. A successful TCP connect counts as
-                    // reachable.
-                    await tcpConnector.ConnectAsync(hostName, "http");
-                    pingable = true;
-                }
-                catch (Exception)
-                {
-                    pingable = false;
-                }
-            }
-
-            //
-            // If we don't have a response, we can't ping, or the response
-            // from the printer is not actually an IP address, 
-            // return null.
+                pingable = await IsReachable(ipAddressStr, advertisedPort);
+            }
+
+            //
+            // If we don't have a response, we can't ping on either port,
+            // or the response from the printer is not actually an address,
+            // return an empty string.
             //
             if (ipAddressStr.Equals("") || !bidi ||!pingable)
             {
@@ -138,6 +109,14 @@
 
             return ipAddressStr;
         }
+
+        #region Constants
+        /// <summary>
+        /// Tried last for every printer, whatever port it advertises.
+        /// </summary>
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
+        #endregion Constants
 
         #region Private Functions
         private static string ParseResponse(PrinterQueueEventArgs responseArguments)
@@ -171,6 +150,77 @@
                     return "Undefined status: " + result;
             }
         }
+
+        /// <summary>
+        /// Returns the host of a PresentationUrl and gives the port that it advertises.
+        /// An IPV6 address is returned in brackets.
+        /// </summary>
+        private static string SplitPresentationUrl(string presentationUrl, out int port)
+        {
+            // "name:8080" parses as a URI with the scheme "name" and no host,
+            // so a URI without a host is split by hand as well.
+            Uri uriAddress;
+            if (Uri.TryCreate(presentationUrl, UriKind.Absolute, out uriAddress) && !uriAddress.Host.Equals(""))
+            {
+                port = uriAddress.Port > 0 ? uriAddress.Port : HttpPort;
+                return uriAddress.Host;
+            }
+
+            string host = presentationUrl.Trim();
+            port = host.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? HttpsPort : HttpPort;
+            host = Regex.Replace(host, "^https?://", "", RegexOptions.IgnoreCase);
+            host = host.Split('/')[0];
+
+            int portStart = host.LastIndexOf(':');
+            int bracketEnd = host.LastIndexOf(']');
+
+            // Several colons and no brackets: an IPV6 address, which
+            // cannot have a port number attached.
+            if (bracketEnd < 0 && host.IndexOf(':') != portStart)
+            {
+                return "[" + host + "]";
+            }
+
+            if (portStart > bracketEnd)
+            {
+                ushort explicitPort;
+                if (ushort.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out explicitPort)
+                    && explicitPort != 0)
+                {
+                    port = explicitPort;
+                }
+                host = host.Substring(0, portStart);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Tries the advertised port first and port 80 second.
+        /// A successful TCP connect on either counts as reachable.
+        /// </summary>
+        private static async Task<bool> IsReachable(string host, int advertisedPort)
+        {
+            // Distinct leaves a single attempt when port 80 is the advertised one.
+            foreach (int port in new[] { advertisedPort, HttpPort }.Distinct())
+            {
+                using (StreamSocket tcpConnector = new StreamSocket())
+                {
+                    try
+                    {
+                        HostName hostName = new HostName(host);
+                        await tcpConnector.ConnectAsync(hostName, port.ToString(CultureInfo.InvariantCulture));
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Not reachable on this port, go on to the next one.
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion Private Functions
 
         #region Enums
